When a report lists an association whose kind the report writer does not recognise, its name comes out blank, so the reader sees an entry with no title even though the association has a path. Such entries should carry a readable name taken from the end of that path. Associations of recognised kinds must keep the names they have today, and an entry without a path may stay unnamed.

The name of each association is chosen by a chain of type tests, starting with files and folders, and before that chain assoc_name is set to an empty string. The comment there says openly that an unrecognised subtype keeps that empty string instead of failing. Not failing is right, but the result is an association element whose name says nothing. An association carries a path of its own, whatever its subtype, and the last segment of that path is normally the best short label available.

I keep the chain as it is and change only the starting value: assoc_name begins as the result of a small private helper, GetNameFromPath, applied to assoc.path. Every recognised branch assigns over it, so a file still gets file_name and a folder still gets folder_name. If one of those fields is itself empty, the empty value is still what gets written, because the fallback is meant for unknown subtypes and not for incomplete data. A closing else branch would do the same job and skip a little string work for known kinds, but the existing code already expresses the default through the initial value, and the comment about unrecognised subtypes sits right there.

For the helper I considered Path.GetFileName from the standard library. It returns an empty string when the path ends in a separator, which would bring the blank name back for folder-like entities. On the older .NET Framework it also throws on characters that are invalid in file paths, and an unknown kind of entity may well have a path that is not a file system path. Plain string handling avoids both: trailing separators are trimmed, then everything after the last remaining one is taken, with forward and backward slashes both counting.

Take an unrecognised association with the path "$/Designs/Valve/". At present its name is "". With the helper the trimmed path is "$/Designs/Valve" and the name becomes "Valve". A path of "Valve" has no separator, so LastIndexOfAny gives -1, the substring starts at 0 and the whole text is used. A path of "/" trims to nothing, and there I return the path as it stands, since that is still more useful than a blank. A null or empty path gives "", exactly the present result. A file association whose file_name is "valve.txt" gets "valve.txt" both before and after.

Tests should pin down those path shapes, including one with backslashes, through an association subtype outside the known set, plus a file association whose path ends differently from its file_name, to prove that the recognised name wins. One thing still has to be checked: whether path includes the entity itself for every subtype. It probably does, but if some kind stores only its parent's location, the fallback would show the parent's name.

@@ -22,8 +22,9 @@
             {
                 // The name depends on the concrete association subtype: files use file_name,
                 // folders folder_name, issue tickets Title, and the other recognised kinds name.
-                // An unrecognised subtype leaves the name as an empty string instead of failing.
-                string assoc_name = "";
+                // An unrecognised subtype keeps the name taken from the end of its path, which is
+                // an empty string only when the association has no path.
+                string assoc_name = GetNameFromPath(assoc.path);
                 if (assoc is Data.AssociatedFileEntity)
                     assoc_name = (assoc as Data.AssociatedFileEntity).assoc_entity.file_name;
                 else if (assoc is Data.AssociatedFolderEntity)
@@ -51,5 +52,27 @@
                 elem.AppendChild(node_assoc);
             }
         }
+
+        /// <summary>
+        /// Take the last segment of an association path, to name an entity whose subtype is not
+        /// recognised. Both slash styles count as separators, and trailing ones are ignored.
+        /// </summary>
+        private static string GetNameFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            // Path.GetFileName is not used here: it gives an empty name for a path that ends in a
+            // separator, and the path need not be a valid file system path.
+            char[] separators = new char[] { '/', '\\' };
+            string trimmed = path.TrimEnd(separators);
+
+            // A path made only of separators has no segment to take, so it is used whole.
+            if (trimmed.Length == 0)
+                return path;
+
+            // Without any separator the index is -1, and the whole text is the name.
+            return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+        }
     }
 }
